Clicking the hidden ribbon button while the modeless window is open always hides it. That is wrong in two common situations. If the window is minimized, the click makes it disappear instead of bringing it back. If the user has switched to another open project since the window was shown, the click hides it, and the window's document references still point at the old project until it is hidden and shown again. The click should restore a minimized window and make an open window follow the active document. It should hide only when the window is on screen and already serving that document.

Today `Execute` checks the version and then calls `ToggleWindow`. That method has only two branches. If `App.PreviewWindow` is null or `Visible` is false, it closes any hidden leftover form. It then creates a new `RequestHandler`, an `ExternalEvent` and a `MainForm`. It records `uiapp.ActiveUIDocument` and its `Document` in `App.ActiveUiDocument` and `App.CurrentDocument`, and shows the form owned by Revit's main window. In every other case it calls `App.PreviewWindow.Hide()`.

The problem is how coarse the `Visible` test is. A WinForms window that the user has minimized still reports `Visible == true`. A click on the button then takes the hide branch. From the user's point of view, a window they were trying to get back vanishes from the taskbar. They have to click a second time, and that click builds a brand-new form through the first branch.

The second gap is documents. `App.ActiveUiDocument` and `App.CurrentDocument` are written only in the creation branch. `Execute` refreshes `App.ProjectName`, `App.ProjectNumber` and `App.ProjectInformation` on every click, but not the document fields. Suppose the window was opened while project A was active, and the user then switches Revit to project B and clicks the button. The window is visible, so it gets hidden, and `App.CurrentDocument` still refers to A. The request handler probably reads those App fields when the external event fires. Until the window is recreated, its actions would then keep targeting the document the user has left.

What I want is a third outcome between "create" and "hide". When the window is visible but minimized, or was opened for a document other than the active one, the click should point the App document fields at the active document. It should also restore the window and bring it to the front. Hiding stays as the response when the window is visible, in its normal state, and already tied to the active document. Repeated clicks within one project therefore still alternate show and hide, which the header comment promises.

I considered simply recreating the form whenever the document differs, using the existing creation branch. That would close a visible form and lose whatever the user had entered in it. It would also build a new `ExternalEvent` for every project switch. Retargeting the static fields is enough, because those fields are where the rest of the add-in probably looks up the document. It also keeps the existing handler and event, which are not tied to a document in the code here. Another option was to refresh the document fields on every click in `Execute`, next to the project name. That would silently move a hidden window's target, though, and it would not fix the minimized case. So the logic belongs in `ToggleWindow`, which already owns the window state.

For structure, I pull the two assignments to `App.ActiveUiDocument` and `App.CurrentDocument` into a small static helper, `TrackActiveDocument`. The creation branch and the new retarget branch then share it, and the two stay consistent. A second helper, `IsSameDocument`, compares the stored document with the active one. It treats a null on either side as "different", so a missing stored document leads to a retarget rather than a hide. The comparison uses the Revit `Document.Equals` overload, which compares the underlying documents rather than the managed wrappers. A plain reference comparison is not safe, because Revit can hand back a different wrapper for the same document.

A third helper, `BringToFront`, takes the `MainForm`. If the window is minimized, it sets `WindowState` to `FormWindowState.Normal`, then calls `BringToFront()` and `Activate()`. I type the parameter as `MainForm` rather than `Form` for two reasons. `Autodesk.Revit.DB` also defines a `Form` class, and with both namespaces imported the bare name would be ambiguous. The file already shows this kind of clash, since it fully qualifies `IWin32Window`. `MainForm` is probably a WinForms `Form` subclass, given that it already supports `Show(IWin32Window)`, `Hide`, `Close` and `Visible`. `FormWindowState` has no counterpart in the Revit or WPF namespaces, so it needs no qualification.

Two examples show the difference. First, the window is open in normal state for project A, the user switches to project B and clicks. Today the result is `Hide()`, with `App.CurrentDocument` still A. Afterwards, `IsSameDocument(A, B)` is false, so `App.CurrentDocument` becomes B and `App.ActiveUiDocument` becomes B's UI document. The window stays visible and is activated. Second, the window is minimized while project A is active, and the user clicks. Today it is hidden because `Visible` is true. Afterwards, the minimized check matches, the document fields are reassigned to A (a no-op in effect), and the window is restored to normal and focused. A third click in that same situation, with the window now normal and on A, hides it exactly as before.

Edge cases. If the stored document has been closed, `Document.Equals` could throw. Any exception from `ToggleWindow` is already caught in `Execute` and turned into `Result.Failed` with the message. That is no worse than today, where a stale document would fail later anyway. If `App.CurrentDocument` is null while the window is visible, which should not happen because creation always sets it, the window is retargeted rather than hidden. That is the safer choice. Nothing changes for the null or hidden case: the leftover form is still closed and a fresh one is still built, now through the shared helper.

Callers see no signature change. `ToggleWindow` keeps its name, visibility and parameter, and `Execute` returns the same results and messages. App registers the command by its type name `SOLLELIX.Command3`, and that stays. The new helpers are private and static, so they add nothing to the public surface of the class.

Comments need to follow the behaviour. The header comment currently says the window is hidden "otherwise" and that clicks simply alternate. It has to describe the restore and retarget cases and state that alternation holds within one document. I also add a summary on `ToggleWindow` so the three outcomes are stated where the branches live.

A test, probably a manual one inside Revit since this code needs a live session, should cover four things. A minimized window comes back on one click rather than disappearing. After switching projects, one click leaves the window visible, and the next action from the form acts on the new project. Two clicks in the same project still show and then hide. A click while the window is hidden still creates a fresh form owned by Revit's main window.

@@ -2,8 +2,11 @@
  * Runs the command behind the hidden ribbon button. It copies the active document's project name
  * and number and the Revit version into App's static fields. Only when that version string equals
  * "2012" does it go on to toggle the modeless MainForm. ToggleWindow builds a new RequestHandler,
- * ExternalEvent and MainForm whenever the window is missing or hidden, and hides it otherwise, so
- * repeated clicks alternate between showing and hiding.
+ * ExternalEvent and MainForm whenever the window is missing or hidden. A visible window that is
+ * minimized, or that was opened for a different document than the active one, is restored,
+ * pointed at the active document and brought to the front instead of being hidden. Only a
+ * visible, normal window that already serves the active document is hidden, so repeated clicks
+ * within one document still alternate between showing and hiding.
  */
 using System;
 using System.IO;
@@ -90,6 +93,10 @@
         return Result.Failed;
       }
     }
+    /// <summary>
+    /// Shows, retargets or hides the modeless window. A click only hides the window when it is
+    /// already on screen, not minimized, and working on the active document.
+    /// </summary>
     internal void ToggleWindow(UIApplication uiapp)
     {
       if (App.PreviewWindow == null || App.PreviewWindow.Visible == false)
@@ -103,16 +110,55 @@
         App.PreviewWindow = new MainForm(ExternalEvent.Create(handler), handler);
         IntPtr handle = System.Diagnostics.Process.GetCurrentProcess()
           .MainWindowHandle;
-        App.ActiveUiDocument = uiapp.ActiveUIDocument;
-        App.CurrentDocument = uiapp.ActiveUIDocument.Document;
+        TrackActiveDocument(uiapp);
         // A zero handle means the main window was not found, and the form is then shown without an
         // owner.
         App.PreviewWindow.Show(handle == IntPtr.Zero ? null : new JtWindowHandle(handle));
+      }
+      else if (App.PreviewWindow.WindowState == FormWindowState.Minimized
+        || !IsSameDocument(App.CurrentDocument, uiapp.ActiveUIDocument.Document))
+      {
+        // The user most likely wants the window back in front of them, or wants it to follow the
+        // document they switched to, rather than have it disappear.
+        TrackActiveDocument(uiapp);
+        BringToFront(App.PreviewWindow);
       }
       else
       {
         App.PreviewWindow.Hide();
       }
+    }
+    /// <summary>
+    /// Points App's document fields at the document that is active in Revit now.
+    /// </summary>
+    static void TrackActiveDocument(UIApplication uiapp)
+    {
+      App.ActiveUiDocument = uiapp.ActiveUIDocument;
+      App.CurrentDocument = uiapp.ActiveUIDocument.Document;
+    }
+    /// <summary>
+    /// Tells whether two document references denote the same open Revit document. A missing
+    /// document never matches, so the window is retargeted rather than hidden.
+    /// </summary>
+    static bool IsSameDocument(Document previous, Document active)
+    {
+      if (previous == null || active == null)
+      {
+        return false;
+      }
+      return previous.Equals(active);
+    }
+    /// <summary>
+    /// Restores a minimized window to its normal size and gives it the focus.
+    /// </summary>
+    static void BringToFront(MainForm window)
+    {
+      if (window.WindowState == FormWindowState.Minimized)
+      {
+        window.WindowState = FormWindowState.Normal;
+      }
+      window.BringToFront();
+      window.Activate();
     }
     /// <summary>
     /// Wraps a raw window handle as IWin32Window so that Show can take Revit's main window as the
